The operation settings accept any number for the saw width, the four edge margins, the trim and the upload interval. A negative margin or an upload interval of 0 is held without complaint and only causes trouble later, when a board is cut or the upload timer is set. It should be possible to ask a settings object which of its numeric values cannot be used, and to get back readable text for each, carrying the setting's existing display text, its current value and what is allowed. Asking must change nothing, throw nothing for a bad value, and leave reading, assigning and storing settings as they are.

The numeric settings here are plain auto-properties. SawRadius and the edge margins are float, Trim is decimal, IntervalTime is int, and none of them has any notion of a value that makes no sense. The only hints are in the comments: an edge margin is 0 when unset, and IntervalTime is 0 when unset and has no unit in its type. Whoever fills or reads the object has to know the limits from somewhere else.

The interval shows best why this matters. The scanning form sets its timer with IntervalTime * 1000, so the number is in practice a count of seconds, and the unset value 0 becomes an interval of 0 milliseconds. The standard .NET timers with an Interval property refuse 0, so an unset value probably surfaces as an exception while the form is being prepared, far from the place where the number should have been entered.

The upper end has a limit too. The multiplication is done in int, so the largest count of seconds that survives it is int.MaxValue / 1000, which is 2147483. One more, 2147484, gives 2147484000, which is past int.MaxValue and in ordinary unchecked arithmetic wraps to -2147483296. Nobody is likely to want an interval of that length, but a mistyped extra digit or two should be described as out of range and not turned into a negative interval. I derive the limit from int.MaxValue in a constant, so the reason for it is readable next to the property.

For the dimensions the rule is simpler: a blade width, an edge margin or a trim cannot be negative. Zero has to stay acceptable, because the edge comment says outright that 0 means unset, and a shop that does not use one of the margins leaves it there. I treat SawRadius and Trim in the same way. Rejecting 0 for the blade would be a stricter policy, and nothing in these lines supports it.

The float values need a little care. NaN compares false with everything, so a test written as value < 0f would let it through. I write the condition as the negation of value >= 0f, which catches NaN together with the negatives, and I add float.IsInfinity for positive infinity. Trim is decimal and has neither NaN nor infinity, so a plain comparison with 0m is enough there.

The obvious alternative is to put the checks into the setters and throw. I do not want that. A stored configuration that already contains a bad number would then probably fail to load at all, and the settings form would lose its chance to show the value and let someone correct it. Clamping silently is no better, because the saw would work with a margin nobody chose. A separate question that the caller asks when it suits leaves assignment exactly as permissive as it is today.

I also make this a method and not a read-only property. These settings are a data object that is probably serialized, and a public getter could turn up as an extra field in what is stored. CheckNumericSettings adds no property, so the set of properties stays the same. It is virtual, in keeping with the rest of the class, and it returns an IList<string>, which is why System.Collections.Generic has to be imported.

For the text I reuse what is already there. Each property carries a Description attribute with its display text, and TypeDescriptor in System.ComponentModel, a namespace already imported, can read it back by property name. If I repeated the labels inside the check, they would drift as soon as someone reworded one. Passing nameof for the property keeps the lookup tied to the real member through a rename. The fixed part of each message is in Chinese, because the labels are.

Two inputs make the difference concrete. A fresh object has IntervalTime 0 and all dimensions 0. Today it gives no sign that anything is missing; with the check it returns exactly one entry, 间隔上传扫描数据时间:当前值0,应为1到2147483之间的秒数. An object with IntervalTime 30 and BoardTopEdge -5 is equally silent today, and the check returns one entry for the edge, with its display text, the value -5 and the remark that it should be a valid number not below 0. With the edge put back to 5, the list is empty.

I report every problem and do not stop at the first, so a form can show them all at once. The order follows the declarations: blade, four edges, interval, trim. I leave the text settings alone. OffCutSize is a string whose expected format is not stated, and whether an empty export path is wrong depends on whether that station writes saw files, so any rule for them would be a guess.

The comments have to move along with this. The one on IntervalTime says the type has no unit, which is still true, but it should now also state seconds and the accepted range, and that the unset 0 falls outside it. The saw, edge and trim properties get the rule that negative values are reported. Existing callers get the same values as before, and no form shows the messages until it asks for them; calling the check before saving is the natural follow-up on the form side.

Tests should pin the boundaries: IntervalTime at 0, 1, 2147483 and 2147484, where only the two outer values are reported. Each dimension needs a case at 0 and one below it, plus float.NaN and float.PositiveInfinity for at least one of the floats. One case with several bad values should fix the order and the count, and one should compare the start of a message with the property's Description, so that the link to the display text cannot break unnoticed. A last one should confirm that the values are the same after the check as before it.

@@ -2,8 +2,10 @@
  * Operation-level settings. It starts with boolean switches for scan checks, app sign-in and
  * replenishment behaviour, then adds saw file export options, saw and trim dimensions, offcut
  * size, upload interval and catalog label printing. Each Description attribute carries display
- * text for its property, and every property is virtual.
+ * text for its property, and every property is virtual. CheckNumericSettings reports the numeric
+ * values that cannot be used, and takes the display text from those attributes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Fentavan.ProductionScheduling.Settings
@@ -58,13 +60,15 @@
 
         /// <summary>
         /// The saw and edge values are float while Trim below is decimal, so moving a value between
-        /// them needs an explicit conversion in C#.
+        /// them needs an explicit conversion in C#. Any value can be assigned, but
+        /// CheckNumericSettings reports one that is negative or not a finite number.
         /// </summary>
         [Description("锯片宽度")]
         public virtual float SawRadius { get; set; }
 
         /// <summary>
         /// There are four separate edge margins, one per board side; each is 0 when unset.
+        /// CheckNumericSettings accepts 0 and reports a negative margin.
         /// </summary>
         [Description("最小的长向齐边量(后部)")]
         public virtual float BoardTopEdge { get; set; }
@@ -85,7 +89,19 @@
         public virtual string OffCutSize { get; set; }
 
         /// <summary>
-        /// IntervalTime is an int with no unit in its type, and it is 0 when unset.
+        /// Shortest upload interval, in seconds, that a timer can work with.
+        /// </summary>
+        private const int MinIntervalTime = 1;
+
+        /// <summary>
+        /// Longest upload interval, in seconds, that still fits an int as milliseconds.
+        /// </summary>
+        private const int MaxIntervalTime = int.MaxValue / 1000;
+
+        /// <summary>
+        /// IntervalTime is an int with no unit in its type, and it is 0 when unset. It is meant in
+        /// seconds. CheckNumericSettings reports a value outside MinIntervalTime to
+        /// MaxIntervalTime, which includes the unset 0.
         /// </summary>
         [Description("间隔上传扫描数据时间")]
         public virtual int IntervalTime { get; set; }
@@ -96,6 +112,9 @@
         [Description("是否SAW文件名按照订单号拼接生成")]
         public virtual bool IsSawFileNameOrderNoGenerated { get; set; }
 
+        /// <summary>
+        /// Trim is 0 when unset. CheckNumericSettings accepts 0 and reports a negative value.
+        /// </summary>
         [Description("四边边距")]
         public virtual decimal Trim { get; set; }
 
@@ -110,5 +129,49 @@
 
         [Description("用户扫描签到窗口直接签到")]
         public virtual bool CheckInDirectlyScanForm { get; set; }
+
+        /// <summary>
+        /// Returns one line of text for each numeric setting whose value cannot be used, in the
+        /// order in which the properties are declared. The list is empty when all can be used.
+        /// No setting is changed, so the caller decides what to do about the problems.
+        /// </summary>
+        public virtual IList<string> CheckNumericSettings()
+        {
+            var problems = new List<string>();
+
+            CheckSize(problems, nameof(SawRadius), SawRadius);
+            CheckSize(problems, nameof(BoardTopEdge), BoardTopEdge);
+            CheckSize(problems, nameof(BoardBottomEdge), BoardBottomEdge);
+            CheckSize(problems, nameof(BoardLeftEdge), BoardLeftEdge);
+            CheckSize(problems, nameof(BoardRightEdge), BoardRightEdge);
+
+            if (IntervalTime < MinIntervalTime || IntervalTime > MaxIntervalTime)
+            {
+                string allowed = string.Format("应为{0}到{1}之间的秒数", MinIntervalTime, MaxIntervalTime);
+                AddProblem(problems, nameof(IntervalTime), IntervalTime, allowed);
+            }
+
+            if (Trim < 0m)
+            {
+                AddProblem(problems, nameof(Trim), Trim, "应为不小于0的有效数值");
+            }
+
+            return problems;
+        }
+
+        private static void CheckSize(ICollection<string> problems, string propertyName, float value)
+        {
+            // NaN fails every comparison, so the negated test catches it as well.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                AddProblem(problems, propertyName, value, "应为不小于0的有效数值");
+            }
+        }
+
+        private static void AddProblem(ICollection<string> problems, string propertyName, object value, string allowed)
+        {
+            string displayText = TypeDescriptor.GetProperties(typeof(OPSettingDto))[propertyName].Description;
+            problems.Add(string.Format("{0}:当前值{1},{2}", displayText, value, allowed));
+        }
     }
 }
